A filter preset can hold any integer for its gain, its two bandwidth positions and its two cut-off frequencies, even though the form can only show a narrow range of each. The class comment admits that a gain outside the trackbar range throws when the preset is applied. A preset read from stale or hand-edited settings can therefore break the dialog. Each preset should keep its values inside the ranges the form's controls accept, pulling stray values to the nearest limit. The preset's limits and the controls' limits should be defined in one place so they cannot drift apart.

Today FilterPreset is a plain bag of auto-properties. Gain, LPFBandwidth and HPFBandwidth are documented as raw positions of tbGain, tbLPFBandwidth and tbHPFBandwidth, all of which are built with Minimum = 1 and Maximum = 50. CutOffFreqAbove and CutOffFreqBelow are probably the two marks of soRangeBar1, whose whole scale runs from TotalMinimum = 1 to TotalMaximum = 2000. Nothing ties the preset to those numbers. The Gain comment says so outright: the value is written straight back into the trackbar, and a value outside 1–50 throws when the preset is applied. TrackBar.Value raises ArgumentOutOfRangeException for anything outside Minimum..Maximum. The bandwidth positions are handled the same way, so they carry the same risk.

The values come from two kinds of places. The built-in modes are created in code, and the user presets are probably read back from the "steth/FilterPreset{Guid}/..." settings. The built-in ones are presumably correct. A stored preset is a different matter: stale or hand-edited settings can hold anything, and then opening the dialog or picking that preset fails partway through. The form is left half-applied.

I want the preset itself to be unable to hold a value the form cannot show. The fix belongs in FilterPreset rather than at each place a preset is applied. Every path that reads a preset then gets sane numbers for free, whether it reads from settings, builds a built-in mode or copies one preset into another. Checking before each write into a trackbar would need the same guard repeated in several spots of the code-behind, and each new apply path would have to remember it.

The choice is between rejecting and clamping. Throwing from the setter only moves the exception from the apply step to the load step. The user still ends up with a dialog that will not open, or a preset list that stops loading halfway. Clamping to the nearest end keeps the preset usable, and the user can correct it with the sliders and save it again. For a gain or a bandwidth position, the nearest legal value is the obvious best guess.

The second part is keeping the limits in one place. If the limits live only as literals in InitializeComponent, the clamp in FilterPreset would repeat 1, 50, 1 and 2000. The first time someone widens a trackbar, the two would disagree silently. So FilterPreset gets public constants: one pair for the shared trackbar position range and one pair for the range bar's total scale. InitializeComponent then sets tbHPFBandwidth, tbGain and tbLPFBandwidth Minimum/Maximum, and soRangeBar1 TotalMinimum/TotalMaximum, from those constants instead of literals. FilterPreset is a nested public class of the same form, so the designer code can name it as FilterPreset.MaxTrackBarPosition with no new import. The values are the same as the literals they replace, so the controls behave exactly as before.

I leave RangeMinimum = 30 and RangeMaximum = 500 on the range bar alone. They are the starting marks, not limits. The same goes for the trackbars' starting Value lines, tbGain.Value = 6 and the bandwidth Value = 1. One of those happens to equal the minimum, but it means "initial position", and tying it to the limit constant would be misleading.

Each clamped property gets a private backing field, and a setter that passes the incoming value through one small static helper. The helper is Math.Max(minimum, Math.Min(maximum, value)), and Math comes from System, which the file already imports. Getters return the stored field unchanged. I keep the property names, types and declaration order as they are. The code-behind uses object initialisers and assignments like filterPresetBell.Gain = ..., and those compile and behave the same for every in-range value.

The backing fields start at the lower limit rather than at 0. A preset that never has its gain set would otherwise report 0, which is exactly the value that throws. Starting at the minimum means even a half-filled preset can be applied safely. Callers can notice this: an untouched preset now reads Gain = 1 instead of 0, and likewise for the other four numbers. I consider that part of the wanted behaviour, since 0 was never a legal position.

Some examples. A stored preset with Gain = 0 today keeps 0 and throws when written into tbGain. With the clamp, the setter stores 1 and the trackbar takes it. Gain = 75 becomes 50. LPFBandwidth = 50 stays 50, and the filter still gets 50 divided by 5 as before. CutOffFreqAbove = 2500 becomes 2000, the right end of the range bar's scale. A negative cut-off becomes 1. Any value already inside its range is stored exactly as given, so the built-in modes and normal user presets are unaffected.

The comments have to follow. The Gain summary currently promises an exception for out-of-range values, and after this that is false. It will say instead that such values are pulled to the nearest end. The bandwidth summary keeps its note about the divide-by-5 and gains the same remark. The cut-off properties get a short summary naming the range bar's scale as their limit. The class summary about Name, Guid and AllowDeleteAndSave stays untouched because none of that changes.

Some edge cases stay out of scope. Nothing enforces an order between CutOffFreqAbove and CutOffFreqBelow. I do not know for certain which of the two is the upper mark, and guessing an order could swap a user's values. That is a separate question from "is this number on the scale at all". The boolean and string properties cannot be out of range and stay auto-properties. The stored settings format is not touched. A clamped value lives only in memory until the user saves that preset again. At that point the code-behind probably writes the trackbar positions back, which are now legal.

A test should pin down a few things. Each of the five numeric properties stores in-range values unchanged. Values below the minimum read back as the minimum, and values above the maximum read back as the maximum; 0 → 1, 51 → 50 and 2001 → 2000 are good probes. A freshly constructed FilterPreset reads 1 for all five. Then, against a live form, the tbGain, tbLPFBandwidth and tbHPFBandwidth Minimum/Maximum and the soRangeBar1 TotalMinimum/TotalMaximum should equal the new constants. That catches any future drift between the controls and the preset.

Finally, InitializeComponent is designer-maintained, so a future designer round-trip may write the literals back. That is harmless, because the values are identical, but the constants' summary says the designer sets the controls from them. A reviewer then sees the coupling and keeps the two in step if the literals return.

@@ -30,26 +30,79 @@
         /// </summary>
         public class FilterPreset
         {
+            /// <summary>
+            /// Position range shared by tbGain, tbLPFBandwidth and tbHPFBandwidth. InitializeComponent
+            /// sets the trackbars from these, so the limits a preset is held to and the limits the
+            /// trackbars accept cannot drift apart.
+            /// </summary>
+            public const int MinTrackBarPosition = 1;
+            public const int MaxTrackBarPosition = 50;
+
+            /// <summary>
+            /// Total scale of soRangeBar1. InitializeComponent sets the bar from these, and cut-off
+            /// frequencies outside them are pulled onto the nearest end of the scale.
+            /// </summary>
+            public const int MinCutOffFreq = 1;
+            public const int MaxCutOffFreq = 2000;
+
+            private int gain = MinTrackBarPosition;
+            private int cutOffFreqAbove = MinCutOffFreq;
+            private int cutOffFreqBelow = MinCutOffFreq;
+            private int lpfBandwidth = MinTrackBarPosition;
+            private int hpfBandwidth = MinTrackBarPosition;
+
             public string Name { get; set; }
             public bool OrderHPFFirst { get; set; }
             /// <summary>
             /// Raw tbGain position (1–50). It is written straight back into the trackbar, so a
-            /// value outside that range throws when the preset is applied.
-            /// </summary>
-            public int Gain { get; set; }
-            public int CutOffFreqAbove { get; set; }
-            public int CutOffFreqBelow { get; set; }
+            /// value outside that range is pulled to the nearest end instead of being stored.
+            /// </summary>
+            public int Gain
+            {
+                get { return gain; }
+                set { gain = Clamp(value, MinTrackBarPosition, MaxTrackBarPosition); }
+            }
+
+            /// <summary>
+            /// Marks on soRangeBar1, held inside MinCutOffFreq..MaxCutOffFreq.
+            /// </summary>
+            public int CutOffFreqAbove
+            {
+                get { return cutOffFreqAbove; }
+                set { cutOffFreqAbove = Clamp(value, MinCutOffFreq, MaxCutOffFreq); }
+            }
+            public int CutOffFreqBelow
+            {
+                get { return cutOffFreqBelow; }
+                set { cutOffFreqBelow = Clamp(value, MinCutOffFreq, MaxCutOffFreq); }
+            }
             public bool LPFEnabled { get; set; }
             public bool HPFEnabled { get; set; }
 
             /// <summary>
             /// Raw trackbar positions (1–50), not the applied bandwidth. The filter gets the value
-            /// divided by 5.
-            /// </summary>
-            public int LPFBandwidth { get; set; }
-            public int HPFBandwidth { get; set; }
+            /// divided by 5. Values outside the range are pulled to the nearest end.
+            /// </summary>
+            public int LPFBandwidth
+            {
+                get { return lpfBandwidth; }
+                set { lpfBandwidth = Clamp(value, MinTrackBarPosition, MaxTrackBarPosition); }
+            }
+            public int HPFBandwidth
+            {
+                get { return hpfBandwidth; }
+                set { hpfBandwidth = Clamp(value, MinTrackBarPosition, MaxTrackBarPosition); }
+            }
             public string Guid { get; set; }
             public bool AllowDeleteAndSave { get; set; }
+
+            /// <summary>
+            /// Returns value, or the nearer of minimum and maximum when value lies outside them.
+            /// </summary>
+            private static int Clamp(int value, int minimum, int maximum)
+            {
+                return Math.Max(minimum, Math.Min(maximum, value));
+            }
         }
 
         List<FilterPreset> filterPresets = new List<FilterPreset>();
@@ -102,8 +155,8 @@
             // tbHPFBandwidth
             // 
             this.tbHPFBandwidth.Location = new System.Drawing.Point(4, 42);
-            this.tbHPFBandwidth.Maximum = 50;
-            this.tbHPFBandwidth.Minimum = 1;
+            this.tbHPFBandwidth.Maximum = FilterPreset.MaxTrackBarPosition;
+            this.tbHPFBandwidth.Minimum = FilterPreset.MinTrackBarPosition;
             this.tbHPFBandwidth.Name = "tbHPFBandwidth";
             this.tbHPFBandwidth.Size = new System.Drawing.Size(442, 45);
             this.tbHPFBandwidth.TabIndex = 9;
@@ -138,8 +191,8 @@
             this.soRangeBar1.ShowLowMark = true;
             this.soRangeBar1.Size = new System.Drawing.Size(899, 53);
             this.soRangeBar1.TabIndex = 5;
-            this.soRangeBar1.TotalMaximum = 2000;
-            this.soRangeBar1.TotalMinimum = 1;
+            this.soRangeBar1.TotalMaximum = FilterPreset.MaxCutOffFreq;
+            this.soRangeBar1.TotalMinimum = FilterPreset.MinCutOffFreq;
             this.soRangeBar1.Load += new System.EventHandler(this.soRangeBar1_Load);
             // 
             // lblHPFBandwidth
@@ -210,8 +263,8 @@
             // tbGain
             // 
             this.tbGain.Location = new System.Drawing.Point(6, 19);
-            this.tbGain.Maximum = 50;
-            this.tbGain.Minimum = 1;
+            this.tbGain.Maximum = FilterPreset.MaxTrackBarPosition;
+            this.tbGain.Minimum = FilterPreset.MinTrackBarPosition;
             this.tbGain.Name = "tbGain";
             this.tbGain.Size = new System.Drawing.Size(899, 45);
             this.tbGain.TabIndex = 0;
@@ -242,8 +295,8 @@
             // tbLPFBandwidth
             // 
             this.tbLPFBandwidth.Location = new System.Drawing.Point(5, 42);
-            this.tbLPFBandwidth.Maximum = 50;
-            this.tbLPFBandwidth.Minimum = 1;
+            this.tbLPFBandwidth.Maximum = FilterPreset.MaxTrackBarPosition;
+            this.tbLPFBandwidth.Minimum = FilterPreset.MinTrackBarPosition;
             this.tbLPFBandwidth.Name = "tbLPFBandwidth";
             this.tbLPFBandwidth.Size = new System.Drawing.Size(442, 45);
             this.tbLPFBandwidth.TabIndex = 7;
